Battling a stage from the campaign map starts the fight for the stage shown, but the controller's current stage is left at whatever was set before, such as the last stage swept. Whatever follows the battle should be about the stage actually fought, as it already is for sweeps.

The panel keeps two notions of a stage on the controller. `CurShowMapInfo` is the stage the player is looking at, and `CurrentMapInfo` is the stage an action is about. `MopUp` copies the shown stage into `CurrentMapInfo` before it calls `ApplyMopUp`. It has to, because `ApplyMopUp` only takes the once-or-ten flag, so the reply handling probably reads the stage from the controller. `OnBattle` only passes the shown stage's id to `ApplyStartBattle` and never touches `CurrentMapInfo`. Whatever reads `CurrentMapInfo` after a battle, such as the result handling or the counter update, probably still sees a stale stage.

Here is an example. The player sweeps stage 101, so `CurrentMapInfo` becomes 101. Then the player picks 102 and presses battle. Today the request carries 102 while `CurrentMapInfo` stays 101, so the outcome is probably booked against 101. With the fix, the request still carries 102, and `CurrentMapInfo` is 102 before the request goes out.

I could copy the one assignment line into `OnBattle`. But battle and sweep are the same kind of action on the shown stage, and two handlers that each pick the stage in their own way is exactly how this slipped. So I give both one private helper. It takes `CurShowMapInfo`, makes it `CurrentMapInfo`, and returns it. `OnBattle` takes the id from what the helper returns, so the id sent and the current stage can never differ. `MopUp` calls the same helper in place of its own assignment. I leave `OnReset` and the box handlers alone. Reset already sends the id it needs, and the boxes are about the current scene rather than a stage.

The request values stay the same: `ApplyStartBattle` still gets the shown id cast to `ushort`, and sweeping behaves as before. A test should show stage 101, sweep it, then choose 102 and battle. It should check that the controller's current stage is 102 when the battle request is made, and that the detail label then shows 102's counts.

@@ -72,11 +72,12 @@
     }
 
     /// <summary>
-    /// Battles the stage shown.
+    /// Battles the stage shown, which becomes the current stage.
     /// </summary>
     public void OnBattle()
     {
-        GuankaAction.GetInstance().ApplyStartBattle((ushort)guankaController.CurShowMapInfo.id);
+        GuankaMapInfo info = SelectShownMap();
+        GuankaAction.GetInstance().ApplyStartBattle((ushort)info.id);
     }
 
     public void OnMopUpOnce()
@@ -94,8 +95,18 @@
     /// </summary>
     private void MopUp(bool isMopUpOnce)
     {
-        guankaController.CurrentMapInfo = guankaController.CurShowMapInfo;
+        SelectShownMap();
         GuankaAction.GetInstance().ApplyMopUp(isMopUpOnce);
+    }
+
+    /// <summary>
+    /// Makes the stage shown the current stage, which battles and sweeps are about, and returns it.
+    /// </summary>
+    private GuankaMapInfo SelectShownMap()
+    {
+        GuankaMapInfo info = guankaController.CurShowMapInfo;
+        guankaController.CurrentMapInfo = info;
+        return info;
     }
 
     /// <summary>
